When the system clock is set back after router definitions have loaded, they stop refreshing until the clock passes the old load time again, which can take hours. Refreshing should resume on the next request, so that routers are not driven by outdated definitions.

GetAsync decides whether the current set is recent enough by subtracting loadedAt from the present UTC time and comparing the result with RefreshInterval, once before the gate and once after it. Both comparisons have only an upper bound. UTC time is wall-clock time, so it can move backwards through a time sync or a manual correction, and the difference then goes negative. A negative age is below any positive interval, so a set stamped in the future counts as fresh.

Take a load stamped 12:00 and a clock then corrected to 11:00. The age is minus one hour, both conditions hold, and Current is returned for the whole hour plus one interval. With a lower bound of zero, the same input is stale at both checks and the call goes on to load. A reading of 12:00:01 gives an age of one second and is still fresh, and an age equal to the interval is still stale. A provider that has never loaded has no stamp and stays stale, as today.

Both checks need the same rule, since correcting only the first would send the caller through the gate just to be turned back by the second. I therefore put the rule in one private method. It reads the stamp before the clock. The first check currently takes the time first, so a load finishing in between could yield a slightly negative age, which would now mean a needless wait at the gate. A monotonic timestamp would also avoid the problem, but it would change what the injected TimeProvider has to supply, and a test clock that only moves UTC time would stop working.

The class summary promises at most one refresh per interval. That no longer holds across a backward step, so it has to say so. The drivers and the registry keep calling GetAsync as they do now. A test should load once, move the clock back an hour and expect a second load on the next call, then expect no third load on an immediate repeat. That last part relies on the stamp being renewed from the same clock after each attempt, which is probably so but worth confirming.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Supplies the active router definition set, refreshing verified definitions at most
 /// once per <see cref="RefreshInterval"/> and keeping the last good set on failure.
+/// A clock that steps back behind the last load makes a refresh due at once.
 /// </summary>
 internal sealed class RouterDefinitionProvider
 {
@@ -34,6 +35,20 @@
 
 	internal CoreManagedPorts.RouterDefinitionSet Current => Volatile.Read(ref current);
 
+	private bool IsFresh()
+	{
+		// The stamp is read before the clock, so a load finishing in between cannot look like a
+		// clock that stepped back.
+		if (loadedAt is not DateTimeOffset last)
+		{
+			return false;
+		}
+
+		// A negative age means the clock was set back; the stamp says nothing useful then.
+		TimeSpan age = time.GetUtcNow() - last;
+		return age >= TimeSpan.Zero && age < RefreshInterval;
+	}
+
 	internal async Task<CoreManagedPorts.RouterDefinitionSet> GetAsync(CancellationToken cancellationToken)
 	{
 		// Without a loader, as in BuiltInOnly, the built-in set is always returned.
@@ -42,9 +57,7 @@
 			return Current;
 		}
 
-		DateTimeOffset now = time.GetUtcNow();
-
-		if (loadedAt is DateTimeOffset last && now - last < RefreshInterval)
+		if (IsFresh())
 		{
 			return Current;
 		}
@@ -54,7 +67,7 @@
 		try
 		{
 			// Rechecked after waiting, since the previous gate holder may have just loaded.
-			if (loadedAt is DateTimeOffset lastLoaded && time.GetUtcNow() - lastLoaded < RefreshInterval)
+			if (IsFresh())
 			{
 				return Current;
 			}
